Whatever holds the match tab list can only replace it wholesale. Reading a "dict" array always builds a fresh list of fresh records, so a small update naming one tab and one changed field wipes every other tab and clears that tab's other fields. Single records already support partial overwrites, but nothing uses that at the list level. I want a way to apply an update in the same JSON shape on top of the current list. Records are matched by id and changed only in the fields the update names. Unknown records are appended and the rest are left alone.

Today MatchTabInfo.Unserialized treats every non-null "dict" array as the complete truth. It assigns a new List<MatchTab> to this.dict and then creates a new MatchTab for every element that is not a null marker. Each of those records starts from defaults, so MatchTab.Unserialized has nothing to preserve. Its documented behaviour, where missing or null keys leave a field unchanged, never has any effect when records arrive through the list. The only way to change one tab is to resend every tab with every field.

An example shows the cost. Say the list holds one record with id 1, info "a", tips "t" and icon 2. Reading {"dict":[{"id":1,"icon":7},{"id":4,"info":"n"}]} with Unserialized leaves two records. The first is id 1 with info null, tips null and icon 7. The second is id 4 with info "n", tips null and icon 0. The "a" and "t" on record 1 are gone, even though the update never mentioned them.

I do not want to change Unserialized itself. The global holder builds a new MatchTabInfo and calls Unserialized on it, and the round-trip test expects exactly today's result: a three-element list with a null in the middle comes back with two entries, and the second entry is id 3 with icon 5 and null info. Full replacement is the right meaning for a full load. A merge is a different operation and deserves its own entry point, so I am adding a public Merge(MyJson.IJsonNode) next to Unserialized. It reads the same shape: an object with a "dict" array of record objects. No new wire format is involved.

Merge follows Unserialized's conventions where they make sense. If "dict" is missing or null it returns at once and leaves the list untouched. That matches how the per-record reader treats missing keys, and it is the opposite of wiping everything. When this.dict is null it starts an empty list, so merging into a fresh object behaves like a load. Null markers in the array are skipped, exactly as Unserialized skips them.

For each remaining element Merge needs the id before deciding where the data goes. I am adding a static MatchTab.TryReadId that reads only the "id" key. It returns false when the key is missing, null or not a number. Running the full MatchTab.Unserialized on a scratch record would also give the id. But it would then need a copy step to move fields onto the existing record, and that copy would have to list fields again, which undermines the class comment's point that a new field touches only MatchTab's two methods. With TryReadId, the existing record itself receives matchTab.Unserialized(node). Partial overwrites then come straight from the code that already does them, and a future field is merged automatically.

Lookup goes through a public FindById that scans this.dict and returns the first record whose id matches, or null. It skips null entries, because a list set from code can contain them, as the test's input list does. A linear scan is enough here. The tab list is small, and a side index would have to be kept in step with every direct assignment to the public dict field. I also expect callers of the global matchTabInfo to want this lookup on its own.

When an element's id is not found, or it has no usable id, Merge creates a new MatchTab, lets it read the node, and appends it. Existing order is preserved, and new records come after it in the order the update lists them. Because a record is appended before the next element is looked up, two elements with the same new id fold into one record, with the later one overwriting the fields it names. An element without an id is appended as a record with id 0. A later update carrying an explicit id of 0 will match it, or any other record whose id is 0. That is consistent with how id defaults today, and I will state it rather than invent a sentinel.

Rerunning the example through Merge gives a different result. Record 1 keeps info "a" and tips "t" and takes icon 7. Record 4 is appended with info "n", tips null and icon 0. An update of {"dict":null} leaves the list exactly as it was, while Unserialized also keeps the old list in that case.

Three comments need updating. The class summary should say that merging exists and matches records by id. The note inside Unserialized, which says the list is rebuilt from scratch, stays true but should point to Merge as the alternative. The MatchTab.Unserialized summary should say that Merge depends on its partial-overwrite behaviour, so nobody tidies that behaviour away later.

Tests should cover several cases. A partial update keeps untouched fields on a matched record. An unknown id is appended at the end. A missing or null "dict" changes nothing. Null markers are skipped. Duplicate new ids within one update collapse into one record. Merging into an instance whose dict is null produces the same list that Unserialized would. FindById should also be checked on a list containing a null entry.

@@ -5,10 +5,30 @@
 /// them to and from MyJson. The list travels as a JSON array under the key "dict", and each record
 /// travels as an object node. MatchTabInfo hands every element to MatchTab.Serialized and
 /// MatchTab.Unserialized, so adding a field to MatchTab needs changes only in those two methods.
+/// Merge reads the same shape but updates the existing list in place, matching records by id.
 /// </summary>
 public class MatchTabInfo : VoBase
 {
     public List<MatchTab> dict;
+
+    /// <summary>
+    /// Returns the first record with the given id, or null when there is none.
+    /// </summary>
+    public MatchTab FindById(int id)
+    {
+        if (this.dict == null)
+        {
+            return null;
+        }
+        foreach (MatchTab current in this.dict)
+        {
+            if (current != null && current.id == id)
+            {
+                return current;
+            }
+        }
+        return null;
+    }
 
     public override MyJson.IJsonNode Serialized()
     {
@@ -36,7 +56,8 @@
         if (jsonNode_Object.ContainsKey("dict") && !jsonNode_Object["dict"].IsNull())
         {
             MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object["dict"] as MyJson.JsonNode_Array;
-            // The list is rebuilt from scratch each time a non-null array is read.
+            // The list is rebuilt from scratch each time a non-null array is read; use Merge to
+            // update the existing records instead.
             this.dict = new List<MatchTab>();
             for (int i = 0; i < jsonNode_Array.Count; i++)
             {
@@ -48,6 +69,45 @@
                     matchTab.Unserialized(jsonNode_Array[i]);
                     this.dict.Add(matchTab);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies an update in the same shape as Unserialized without discarding the current list.
+    /// An element whose id matches an existing record overwrites only the fields it names on that
+    /// record; any other element is appended as a new record. Null markers are skipped, and a
+    /// missing or null "dict" leaves the list unchanged.
+    /// </summary>
+    public void Merge(MyJson.IJsonNode json)
+    {
+        MyJson.JsonNode_Object jsonNode_Object = json as MyJson.JsonNode_Object;
+        if (!jsonNode_Object.ContainsKey("dict") || jsonNode_Object["dict"].IsNull())
+        {
+            return;
+        }
+        MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object["dict"] as MyJson.JsonNode_Array;
+        if (this.dict == null)
+        {
+            this.dict = new List<MatchTab>();
+        }
+        for (int i = 0; i < jsonNode_Array.Count; i++)
+        {
+            if (jsonNode_Array[i].IsNull())
+            {
+                continue;
+            }
+            int id;
+            MatchTab matchTab = MatchTab.TryReadId(jsonNode_Array[i], out id) ? this.FindById(id) : null;
+            if (matchTab != null)
+            {
+                matchTab.Unserialized(jsonNode_Array[i]);
+            }
+            else
+            {
+                matchTab = new MatchTab();
+                matchTab.Unserialized(jsonNode_Array[i]);
+                this.dict.Add(matchTab);
             }
         }
     }
@@ -63,6 +123,27 @@
 
     public int icon;
 
+    /// <summary>
+    /// Reads only the id of a serialized record. Returns false when the id is missing, null or not
+    /// a number, so the record cannot be matched against an existing one.
+    /// </summary>
+    public static bool TryReadId(MyJson.IJsonNode json, out int id)
+    {
+        id = 0;
+        MyJson.JsonNode_Object jsonNode_Object = json as MyJson.JsonNode_Object;
+        if (!jsonNode_Object.ContainsKey("id") || jsonNode_Object["id"].IsNull())
+        {
+            return false;
+        }
+        MyJson.JsonNode_ValueNumber jsonNode_ValueNumber = jsonNode_Object["id"] as MyJson.JsonNode_ValueNumber;
+        if (jsonNode_ValueNumber == null)
+        {
+            return false;
+        }
+        id = (int)jsonNode_ValueNumber;
+        return true;
+    }
+
     public override MyJson.IJsonNode Serialized()
     {
         MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
@@ -75,7 +156,7 @@
 
     /// <summary>
     /// Missing or null keys leave the matching field unchanged, so a partial object overwrites only
-    /// the fields it names.
+    /// the fields it names. MatchTabInfo.Merge relies on this to update an existing record in place.
     /// </summary>
     public override void Unserialized(MyJson.IJsonNode json)
     {
